The client schema declares ON DELETE CASCADE foreign keys from Tree, TreeDetails, Test, TestExtensions, Value and ValueDetails, but none of the child key columns is indexed. Every cascade and every lookup by parent therefore scans whole tables, which gets slow as client files grow. The builder should also create indexes on these foreign key columns. Existing client files should gain the indexes the next time they are opened, without losing any data.

The builder opens the client file and runs one conditional CREATE TABLE per table, each in its own BEGIN/COMMIT. Six of the tables carry a foreign key with ON DELETE CASCADE: Tree.ParentId on itself, TreeDetails.TreeId and Test.TreeId on Tree, TestExtensions.TestId and Value.TestId on Test, and ValueDetails.ValueId on Value. SQLite builds an index for the primary key side automatically. It does not index the child column. To carry out a cascade it has to find every row whose child column matches the deleted parent id, and without an index that is a full scan of the child table. Take deleting one Tree node whose subtree holds n nodes. Today SQLite scans Tree (for ParentId), TreeDetails and Test once for each of those n rows, and then Test's own children in the same way. The cost grows with table size times subtree size. A plain query such as selecting the tests for one TreeId is also a full scan of Test today. With an index on the column, both become index searches.

The fix that fits the file is more conditional DDL in the same style: one CREATE INDEX IF NOT EXISTS per child key column, each wrapped in BEGIN/COMMIT like the table statements. SQLite cannot declare a non-unique secondary index inside CREATE TABLE, so changing the table strings is not an option. Changing them would not help existing files anyway, because CREATE TABLE IF NOT EXISTS never touches a table that is already there. Separate conditional index statements solve both problems. A new file gets tables and indexes. An older file that already has the tables gets only the missing indexes, and running the builder again changes nothing. Indexes are not a stored format that readers depend on, and no data is rewritten.

Ordering matters, because an index can only be created once its table exists. I place the Tree.ParentId and TreeDetails.TreeId indexes right after TreeDetails is created, which is where both of those tables first exist. The indexes for Test, TestExtensions, Value and ValueDetails go after ValueDetails, at which point all of them exist. Index names follow the constraint naming already used, with an IX_ prefix, table and column. Identifiers are quoted the same way the table names are. The table itself is referenced the same way the REFERENCES clauses do it. The file header says the builder runs one CREATE TABLE per table and that rerunning changes nothing. That text has to mention the indexes and the upgrade of older files, or it becomes wrong.

One edge case is a file where an index statement fails. Because each statement commits on its own, the tables and any earlier indexes stay in place. That matches the behaviour the existing comment describes for tables. Enabling foreign keys remains the context's job, as it is today. The constructor's signature and the single call site, which just news up the builder, stay the same.

A test should create a fresh client file through the builder. It should check that sqlite_master lists the six IX_ indexes, and that a second run neither fails nor duplicates them. It should then take a file that holds only the tables, as the previous builder made them, run the builder over it, and confirm that the rows are untouched and the indexes now exist. EXPLAIN QUERY PLAN for selecting from Test by TreeId should now report a search using IX_Test_TreeId instead of a scan of Test.

@@ -1,10 +1,12 @@
 /*
  * Builds the client database schema with raw SQL. The constructor opens a SQLite connection to the
- * client file, runs one CREATE TABLE IF NOT EXISTS statement per table and closes the connection,
- * so creating the object is the whole operation. Seven tables are made: Config stands alone, and
- * Tree, TreeDetails, Test, TestExtensions, Value and ValueDetails are linked by foreign keys with
- * ON DELETE CASCADE. Every statement is conditional, so running it against a file that already has
- * the tables changes nothing.
+ * client file, runs one CREATE TABLE IF NOT EXISTS statement per table, then one CREATE INDEX IF
+ * NOT EXISTS statement per foreign key column, and closes the connection, so creating the object
+ * is the whole operation. Seven tables are made: Config stands alone, and Tree, TreeDetails, Test,
+ * TestExtensions, Value and ValueDetails are linked by foreign keys with ON DELETE CASCADE. Each
+ * child key column is indexed so cascades and lookups by parent do not scan whole tables. Every
+ * statement is conditional, so running it against a file that already has the tables and indexes
+ * changes nothing, and an older file that has only the tables gains the missing indexes.
  */
 using DataTypes;
 using System.Data.SQLite;
@@ -29,6 +31,13 @@
                     command.ExecuteNonQuery();
                 using (SQLiteCommand command = new SQLiteCommand("BEGIN; CREATE TABLE IF NOT EXISTS 'TreeDetails' (Id INTEGER PRIMARY KEY AUTOINCREMENT, TreeId INTEGER, Key TEXT, Value TEXT, CONSTRAINT 'FK_TreeDetails_Tree_Id' FOREIGN KEY(TreeId) REFERENCES Tree(Id) ON DELETE CASCADE); COMMIT;", connect))
                     command.ExecuteNonQuery();
+                // SQLite does not index child key columns on its own. Without these indexes every
+                // cascade from a deleted Tree node scans Tree and TreeDetails in full. IF NOT EXISTS
+                // lets older client files pick the indexes up without touching their rows.
+                using (SQLiteCommand command = new SQLiteCommand("BEGIN; CREATE INDEX IF NOT EXISTS 'IX_Tree_ParentId' ON Tree(ParentId); COMMIT;", connect))
+                    command.ExecuteNonQuery();
+                using (SQLiteCommand command = new SQLiteCommand("BEGIN; CREATE INDEX IF NOT EXISTS 'IX_TreeDetails_TreeId' ON TreeDetails(TreeId); COMMIT;", connect))
+                    command.ExecuteNonQuery();
                 // Test rows hang off a Tree node. Deleting the node removes its tests, and the
                 // next tables carry the cascade on to extensions, values and value details.
                 using (SQLiteCommand command = new SQLiteCommand("BEGIN; CREATE TABLE IF NOT EXISTS 'Test' (Id INTEGER PRIMARY KEY AUTOINCREMENT, TreeId INTEGER, MeterId INTEGER, InspectorId INTEGER, Evaluation INTEGER, Sequence TEXT, Description TEXT, TestDate DATETIME, CONSTRAINT 'FK_Test_Tree' FOREIGN KEY(TreeId) REFERENCES Tree(Id) ON DELETE CASCADE); COMMIT;", connect))
@@ -39,6 +48,16 @@
                     command.ExecuteNonQuery();
                 using (SQLiteCommand command = new SQLiteCommand("BEGIN; CREATE TABLE IF NOT EXISTS 'ValueDetails' (Id INTEGER PRIMARY KEY AUTOINCREMENT, ValueId INTEGER, Key TEXT, Value TEXT, CONSTRAINT 'FK_ValueDetails_Value' FOREIGN KEY(ValueId) REFERENCES Value(Id) ON DELETE CASCADE); COMMIT;", connect))
                     command.ExecuteNonQuery();
+                // Index the remaining child key columns now that every table in the cascade chain
+                // exists, so deletes and lookups by parent id use index searches.
+                using (SQLiteCommand command = new SQLiteCommand("BEGIN; CREATE INDEX IF NOT EXISTS 'IX_Test_TreeId' ON Test(TreeId); COMMIT;", connect))
+                    command.ExecuteNonQuery();
+                using (SQLiteCommand command = new SQLiteCommand("BEGIN; CREATE INDEX IF NOT EXISTS 'IX_TestExtensions_TestId' ON TestExtensions(TestId); COMMIT;", connect))
+                    command.ExecuteNonQuery();
+                using (SQLiteCommand command = new SQLiteCommand("BEGIN; CREATE INDEX IF NOT EXISTS 'IX_Value_TestId' ON Value(TestId); COMMIT;", connect))
+                    command.ExecuteNonQuery();
+                using (SQLiteCommand command = new SQLiteCommand("BEGIN; CREATE INDEX IF NOT EXISTS 'IX_ValueDetails_ValueId' ON ValueDetails(ValueId); COMMIT;", connect))
+                    command.ExecuteNonQuery();
                 connect.Close();
             }
         }
